The general ledger and legal journal filters take a lower and an upper account date, and the monthly summary filter takes a begin and an end month. All of them accept reversed bounds, and the months may lie outside the calendar, without any way to find out. Code that runs a report should be able to ask the filter whether its date or month range makes sense, so that a bad selection can be caught before a misleading report is produced. A one-day range and an upper date left unset count as fine. Setting and reading values must behave as today, and text ranges are out of scope.

The filter classes are carriers: each property hands its value to SetValue and reads it back through GetValue. For the account dates and the months there is no relation between the two ends of a range. The comment at the journal's dates says outright that no ordering is checked, and the one at BeginMonth says that nothing keeps the months within 1 to 12 or keeps the begin at or below the end. A reversed selection is therefore stored like any other, and whoever holds the filter has to compare the ends by hand.

That matters most for the monthly summary. Its report picks months with a test that a month is at or above BeginMonth and at or below EndMonth. With BeginMonth 9 and EndMonth 3 no month passes that test, and the reader probably sees figures that look like a quiet year, not a mistaken selection. The ledger and the journal probably have the same trouble with reversed dates, though how their queries use the two bounds still has to be checked.

The tempting alternative is to make the setters refuse a bad value. I decide against it because the two ends arrive one at a time. Someone moving a ledger filter from spring to autumn may set the lower date first, and for a moment it lies above the old upper date. A throwing setter would make the order of assignment significant and could break code that works today. Silently swapping the ends is no better, since it would answer a question the user did not ask. So the setters stay as permissive as they are, and the filter gains an answer that can be requested once both ends are in place.

I make that answer a method on each class, not a property. Every property here stands for one stored entry under its own name, and a computed property with no entry would be the odd one out. Anything that walks the properties of a filter, such as form binding or a serializer, could also mistake it for an option. A method stores nothing and adds no key, so the set of saved entries does not change.

The two date filters need exactly the same rule, while their classes keep separate properties. I put the comparison in one small internal static class, AccountDateRange, and let both HasValidAccountDateRange methods pass their bounds to it. Writing it out twice would be short, but the treatment of unset dates and of time of day is the sort of detail that drifts apart between copies. A common base class for the two filters would be a far larger step than one comparison deserves.

Time of day is the first detail to settle. The ledger's lower date is kept as given, including any time, so a form could store 10 May 2024 14:30 as the lower bound and 10 May 2024 00:00 as the upper one. To the user that is a single day. Compared raw, the lower bound is later and the range looks reversed, so I compare the Date part of each. The stored values themselves are untouched, and the getter still returns 14:30. Whether a query that receives those raw values finds the day's vouchers is a separate matter, which this check does not claim to answer.

The second detail is a date that was never set. GetValue most likely returns the default for the type in that case, which for DateTime is DateTime.MinValue; that is worth confirming against the base class. A ledger filter prepared with the first of January as its lower date and no upper date would then look reversed. I treat an upper bound equal to DateTime.MinValue as open and return true. The lower bound needs no such branch, because DateTime.MinValue is never later than any other date.

Months get a stricter rule, because 0 is no month. HasValidMonthRange returns false when BeginMonth is below 1 or EndMonth is above 12, and otherwise returns whether BeginMonth is at or below EndMonth. Those three comparisons are enough: a begin of at least 1 that does not exceed the end keeps the end at or above 1, and the same holds for the begin at the other limit. If an unset month reads as 0, the answer is false, which I think is right, since an int offers no way to say that a month is open.

Some values show the difference. Today a ledger filter with 10 May 2024 as lower and 30 April 2024 as upper simply holds both dates; afterwards it still holds both, and HasValidAccountDateRange returns false. For the monthly summary, 9 and 3 give false, as do 0 and 12 or 1 and 13, while 1 and 12 or 5 and 5 give true. In each case BeginMonth and EndMonth read back exactly what was assigned.

I leave text ranges alone. The journal's voucher number bounds are strings, and whether "10" comes before "9" depends on the comparison in use. The order that counts is probably the database's collation, so a check in this class could contradict the report it is meant to protect. The year of the monthly summary is also left out, and for that reason the method is named after the month range and not the whole period.

Three comments need new wording so that they stay true. The ledger's date comment says nothing trims the value, the journal's says no ordering is checked, and the one at BeginMonth says nothing enforces the limits. Each should now say that the value is stored as given and point to the method that judges the range. No existing caller is affected, but none benefits either until a form or report asks the question, and that step belongs with those callers.

A test should pin the boundaries more than the obvious cases. For dates I would cover reversed days, equal days with the later time on the lower bound, and a missing upper bound, on both the ledger and the journal filter. For months I would cover 1 to 12, a single month, a reversed pair, 0 as the begin and 13 as the end. One further case should assign a reversed range and assert that both values read back unchanged and that nothing is thrown, since that permissiveness is what existing callers may rest on.

@@ -4,6 +4,29 @@
 
 namespace Dorlevel.DAL.Core.Accounting.Reports
 {
+    /// <summary>
+    /// Hesap Tarih Aralığı Kontrolü
+    /// </summary>
+    internal static class AccountDateRange
+    {
+        /// <summary>
+        /// Alt Sınır Üst Sınırdan Sonraki Bir Gün Değilse true Döner
+        /// </summary>
+        public static bool IsValid(DateTime lowerBound, DateTime upperBound)
+        {
+            // An upper bound equal to DateTime.MinValue counts as not set and leaves the range
+            // open. A lower bound needs no such test, because no date is before MinValue.
+            if (upperBound == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Only the days are compared, so a time of day cannot make a one-day range look
+            // reversed.
+            return lowerBound.Date <= upperBound.Date;
+        }
+    }
+
     /// <summary>
     /// Genel Muhasebe Defteri Raporu İçin Filtre
     /// </summary>
@@ -55,8 +78,8 @@
         {
             get
             {
-                // The DateTime is kept as given, including any time of day; nothing here trims it
-                // to a date.
+                // The DateTime is kept and returned as given, including any time of day. Only
+                // HasValidAccountDateRange ignores the time, when it compares the two bounds.
                 return GetValue<DateTime>("AccountDateLowerBound");
             }
             set
@@ -78,6 +101,15 @@
             {
                 SetValue<DateTime>("AccountDateUpperBound", value);
             }
+        }
+
+        /// <summary>
+        /// Hesap Tarih Aralığı Geçerli Mi?
+        /// </summary>
+        public bool HasValidAccountDateRange()
+        {
+            // This is a method and not a property, because it has no stored entry of its own.
+            return AccountDateRange.IsValid(AccountDateLowerBound, AccountDateUpperBound);
         }
 
         /// <summary>
@@ -508,8 +540,8 @@
             get
             {
                 // BeginMonth and EndMonth are int here, while the other filters use a byte
-                // MonthCode. Nothing here keeps them within 1 to 12 or keeps BeginMonth at or
-                // below EndMonth.
+                // MonthCode. The setters store any value as given; HasValidMonthRange tells
+                // whether both are within 1 to 12 and BeginMonth is at or below EndMonth.
                 return GetValue<int>("BeginMonth");
             }
             set
@@ -531,6 +563,21 @@
             {
                 SetValue<int>("EndMonth", value);
             }
+        }
+
+        /// <summary>
+        /// Ay Aralığı Geçerli Mi?
+        /// </summary>
+        public bool HasValidMonthRange()
+        {
+            // Together with the order test below, these two limits keep both months within
+            // 1 to 12. A month of 0 is not a month, so it makes the range invalid.
+            if (BeginMonth < 1 || EndMonth > 12)
+            {
+                return false;
+            }
+
+            return BeginMonth <= EndMonth;
         }
     }
 
@@ -563,8 +610,8 @@
         {
             get
             {
-                // These date bounds use the same key names as the general ledger filter. No
-                // ordering between them is checked here.
+                // These date bounds use the same key names as the general ledger filter. They are
+                // stored in any order; HasValidAccountDateRange tells whether they are reversed.
                 return GetValue<DateTime>("AccountDateLowerBound");
             }
             set
@@ -617,6 +664,16 @@
             {
                 SetValue<string>("VoucherNoUpperBound", value);
             }
+        }
+
+        /// <summary>
+        /// Hesap Tarih Aralığı Geçerli Mi?
+        /// </summary>
+        public bool HasValidAccountDateRange()
+        {
+            // Only the account dates are judged. The voucher number bounds are strings, and their
+            // order is not checked here.
+            return AccountDateRange.IsValid(AccountDateLowerBound, AccountDateUpperBound);
         }
 
         /// <summary>
